When one GraphQL execution step asks for the playback logs of many execution requests, all of them go to the repository in a single call, however many there are. A wide query can therefore turn into one load of unlimited size, which is slow, heavy on memory and may exceed what the store accepts. Please cap each repository call at 500 execution requests. Small steps should still cost one call, and every request must still get its own logs. Larger steps may take several calls, made one after another, and a failing call should still fail the whole batch.

The batch delegate passed to GetOrAddBatchLoader takes every ExecutionRequest queued in the step, turns the sequence into an array and hands the whole array to LoadPlaybackLogsAsync. It then walks the same instances and puts each one's PlaybackLogs into a dictionary. That cures the one-query-per-request problem, but nothing in it limits the array. The size of the load is decided entirely by the shape of the GraphQL query.

This matters more for logs than for a simple lookup, because each request brings a collection with it and the volume grows with both the requests and the logs per request. The repository probably turns the array into a filter over many keys, and stores commonly limit how many parameters or how long a statement they accept. I have to check how LoadPlaybackLogsAsync builds its query to know where the hard limit lies, but an unbounded argument is a weakness whichever way it is built.

I want to keep one registered loader and one dispatch per step, and split the work only behind them. The delegate becomes a thin call into a private FetchPlaybackLogsAsync, which receives the materialised array and goes through it in slices of at most MaxRequestsPerRepositoryCall. Each slice is loaded and then mapped into one shared dictionary, so the data loader still receives a single complete result. The lambda keeps its explicitly typed IEnumerable<ExecutionRequest> parameter, because the compiler takes the key type for GetOrAddBatchLoader from it; a bare method group would probably defeat that inference.

The obvious alternative is to let the data loader library limit the batch, if the version in use has such a parameter on GetOrAddBatchLoader. I would have to check that, and also whether it runs the pieces concurrently. The second point is the one that worries me: all slices go through the same _repository, which probably wraps a unit of work that does not tolerate overlapping queries. For the same reason I do not start the slices together with Task.WhenAll. Awaiting them in turn costs some latency on very wide steps, but it never has two of this batch's loads in flight at once.

Take a step that queues 1200 distinct requests. Under the present lines LoadPlaybackLogsAsync is called once with an array of 1200. Under the new ones it is called three times, with 500, 500 and 200 requests, and the dictionary still ends up with 1200 entries. With 3 queued requests both versions make one call with an array of 3 and return 3 entries, so ordinary queries pay nothing extra.

The boundaries come from the loop condition, which runs while the offset is below the array length. Exactly 500 requests give one call and no empty second one, while 501 give a call with 500 and another with 1. An empty array would give no call at all, where today it would give one call with nothing in it; I do not expect an empty batch to be dispatched, so that difference should stay theoretical. If the same instance appears twice, its later entry simply overwrites the earlier one, just as it does now, even when the two fall into different slices.

Failure keeps its meaning for callers. If the second slice throws, the exception leaves FetchPlaybackLogsAsync before any dictionary is returned, so nobody in the batch gets a partial answer. The requests of the first slice will already have been filled, which is harmless as far as this loader goes. One real difference is that a wide step now reads its logs in several calls, so a log written between two of them may show up for a later request; for log output I find that acceptable.

The number 500 is a judgement and not a measured optimum. It is large enough that normal pages fit into one call and small enough to keep a single load moderate. It sits in one private constant, so tuning it later is a one-line matter. The file's header and the method's summary both promise a single repository call, which stops being true for large steps, so both have to describe the limit. The program registers this class as the transient implementation of IExecutionRequestLoader, and the public method keeps its signature, so that registration needs no attention.

A test should use a repository double that records the array lengths it receives and fills PlaybackLogs on each instance. I would pin down 500 requests giving one call, 501 giving lengths 500 and 1, and each awaited result holding the logs of its own request on both sides of the boundary. A further case should make the second call throw and check that a request from the first slice fails as well. It is also worth asserting that a call never begins before the previous one has completed, since that ordering is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Loads the playback logs of execution requests in batches for GraphQL resolvers. It builds on
  * EntityLoader and uses the repository and data loader context held by that base class. A batch
- * loader is registered in the context under a key from GetKey. When the batch runs, it makes one
- * repository call for every queued request and maps each request to its own logs.
+ * loader is registered in the context under a key from GetKey. When the batch runs, it passes the
+ * queued requests to the repository in slices of limited size, one slice after another, and maps
+ * each request to its own logs.
  */
 using GraphQL;
 using GraphQL.DataLoader;
@@ -32,6 +33,12 @@
 {
     public class ExecutionRequestLoader : EntityLoader<ExecutionRequest>, IExecutionRequestLoader
     {
+        /// <summary>
+        /// The most execution requests whose logs are loaded by one repository call. Every request
+        /// brings a whole collection with it, so an unlimited call could grow very large.
+        /// </summary>
+        private const int MaxRequestsPerRepositoryCall = 500;
+
         public ExecutionRequestLoader(
             IRepository<ExecutionRequest> repository,
             IDataLoaderContextAccessor dataLoaderContextAccessor
@@ -43,7 +50,9 @@
 
         /// <summary>
         /// Returns a pending result, and the logs are fetched only when the batch dispatches. Calls
-        /// made in the same execution step therefore share a single repository call.
+        /// made in the same execution step are therefore loaded together. They share a single
+        /// repository call unless there are more than <see cref="MaxRequestsPerRepositoryCall"/>
+        /// of them, in which case the batch is split into several calls.
         /// </summary>
         public Task<IEnumerable<PlaybackLog>> LoadPlaybackLogsFromExecutionRequestAsync(ExecutionRequest executionRequest)
         {
@@ -51,23 +60,34 @@
                 _dataLoader.Context.GetOrAddBatchLoader(
                     GetKey("LoadPlaybackLogsFromExecutionRequestAsync"),
 
-                    async (IEnumerable<ExecutionRequest> instances) =>
-                    {
-                        await _repository.LoadPlaybackLogsAsync(instances.ToArray());
-                        // PlaybackLogs is read after the load, so this depends on the repository
-                        // call having filled that property. A repeated instance just overwrites
-                        // its own entry.
-                        IDictionary<ExecutionRequest, IEnumerable<PlaybackLog>> result = new Dictionary<ExecutionRequest, IEnumerable<PlaybackLog>>();
-
-                        foreach (var entity in instances)
-                        {
-                            result[entity] = entity.PlaybackLogs;
-                        }
-
-                        return result;
-                    });
+                    (IEnumerable<ExecutionRequest> instances) =>
+                        FetchPlaybackLogsAsync(instances.ToArray()));
 
             return loader.LoadAsync(executionRequest).GetResultAsync();
+        }
+
+        /// <summary>
+        /// Loads the logs slice by slice and maps each request to its own logs. The slices are
+        /// awaited in turn, because they all go through the same repository instance.
+        /// </summary>
+        private async Task<IDictionary<ExecutionRequest, IEnumerable<PlaybackLog>>> FetchPlaybackLogsAsync(ExecutionRequest[] executionRequests)
+        {
+            var result = new Dictionary<ExecutionRequest, IEnumerable<PlaybackLog>>();
+
+            for (var offset = 0; offset < executionRequests.Length; offset += MaxRequestsPerRepositoryCall)
+            {
+                var slice = executionRequests.Skip(offset).Take(MaxRequestsPerRepositoryCall).ToArray();
+                await _repository.LoadPlaybackLogsAsync(slice);
+
+                // PlaybackLogs is read after the load, so this depends on the repository call
+                // having filled that property. A repeated instance just overwrites its own entry.
+                foreach (var entity in slice)
+                {
+                    result[entity] = entity.PlaybackLogs;
+                }
+            }
+
+            return result;
         }
     }
 
